The settings menu always comes back at the top of its list. Someone who scrolls down, opens a row near the bottom and then returns has to scroll down again to reach the next row. When the page is shown again, it should be at the position where the user left it. A page opened for the first time should still start at the top.

Each appearance ends by assigning a fresh ScrollView to the page's Content, and OnDisappearingFinished drops the tree again. The scroll offset lives only on the ScrollView, so it goes away with that control, and the replacement starts at zero. Nothing on the page carries the position from one visit to the next, which is the whole cause.

Keeping the old tree alive would preserve the offset, but it would defeat the purpose of clearing Content, which the comment there explains as releasing the controls and their closures while the page is off screen. I would rather keep that lifecycle and remember one number. The page holds a reference to its current ScrollView and a double for the last offset. On disappearing it reads ScrollY before calling the base hook, in case that hook touches the content, and then sets the reference to null so the released tree is not kept alive through the new field. Reading once at that moment is simpler than following every Scrolled event, and it cannot pick up a stray zero raised by a new control.

The delicate part is timing on the way back. Asking a ScrollView to scroll before its content has a height is unreliable, so I wait for the content's SizeChanged and hook it before Content is assigned, since that assignment may already trigger layout. The scroll itself is queued on the main thread so that the layout pass in progress can finish first. The pending offset is zeroed as soon as it is used, so a later size change, such as a rotation while the page is open, does not pull the user back to an old position. The move is not animated, because the page should simply appear where it was.

Suppose the content is 900 units high in a 600-unit viewport and the user leaves at offset 200. Under the present lines the next appearance shows offset 0. Under the new ones the handler takes 200, compares it with the maximum of 300, and scrolls to 200. If the viewport has grown to 800 in the meantime, the maximum is 100, so the list stops at 100 instead of running past its end. On a first appearance the saved value is 0, the handler returns early, and the list starts at the top as it does today.

The offset belongs to the page instance, so a newly created menu page starts at the top, which seems right to me. A test should pin down three things: a return after scrolling restores the offset, a first visit issues no scroll request, and a saved offset beyond the new maximum is clamped. It is also worth checking on a device of each platform that the restore happens without a visible jump, since that depends on the native scroll view.

@@ -31,6 +31,16 @@
         private GTSManager mGTSManager;
 
         /// <summary>
+        /// The scroll view of the currently built tree, or null while the page has no content.
+        /// </summary>
+        private ScrollView mScrollView;
+
+        /// <summary>
+        /// Vertical offset at the last disappearance, applied again to the next built tree.
+        /// </summary>
+        private double mLastScrollY;
+
+        /// <summary>
         /// Sets only values that do not depend on theme or manager state. Anything that does is
         /// built in OnAppearingStarted, so it reflects the values current when the page appears.
         /// </summary>
@@ -562,6 +572,26 @@
                 Content = content,
             };
 
+            // The offset can only be restored once the rows have a height. It is used up by the
+            // first layout, so later size changes do not move the list again.
+            double pendingScrollY = mLastScrollY;
+            content.SizeChanged += (s, a) =>
+            {
+                if (pendingScrollY <= 0 || content.Height <= 0)
+                {
+                    return;
+                }
+                double targetY = pendingScrollY;
+                pendingScrollY = 0;
+                // Queued so that the layout pass in progress finishes before the list moves.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    double maxY = System.Math.Max(0, content.Height - scroll.Height);
+                    scroll.ScrollToAsync(0, System.Math.Min(targetY, maxY), false);
+                });
+            };
+            mScrollView = scroll;
+
             // Assigning here on every appearance replaces any earlier tree. Together with the
             // clearing in OnDisappearingFinished, this leaves at most one built tree attached to
             // the page.
@@ -570,6 +600,12 @@
 
         protected override void OnDisappearingFinished()
         {
+            // Read before the tree is dropped, because the offset is lost with the scroll view.
+            if (mScrollView != null)
+            {
+                mLastScrollY = mScrollView.ScrollY;
+                mScrollView = null;
+            }
             base.OnDisappearingFinished();
             // Clearing Content means the controls, their handlers and the closures over this page
             // are no longer referenced from the page while it is off screen. As a result,
